LeadService can only hand back one lead per lookup. GetByEmail logs a warning when several leads share an address and then drops all but the first, and GetByFullName drops the rest silently. Code that has to merge, list or review duplicate leads cannot get at them. Add GetAllByEmail and GetAllByFullName, which return every lead the query result holds, in result order, or an empty list when nothing matches, fetching the fields the caller asks for. If a result holds fewer leads than it reports as matching, log a warning. The existing lookups must behave exactly as today.

Both lookups already receive every match the query result carries and then throw most of it away. GetByEmail runs its query, checks the size, and finishes with LeadsFromQueryResult(queryResult)[0]. GetByFullName ends on the same pattern. The conversion helper wraps each raw record in a Lead, so by the time the index is applied the full list exists in memory. The gap is not in the data access but in what these methods are willing to return.

The gap matters because duplicates are plainly expected here. GetByEmail has a branch for size greater than 1 that writes a warning with the count, and the comment above it says several matches are logged but not rejected. GetByFullName goes further: leaving out the first name drops that filter, so every lead with the last name qualifies. A caller told that three leads match has no way through this class to see the other two.

Take an email address shared by three leads. Today GetByEmail sees size 3, logs the warning with 3 in it, and returns the first lead only. After the change the same call does the same thing, while GetAllByEmail with the same address returns a list of three leads in result order. For an address nobody uses, GetByEmail still returns null and GetAllByEmail returns an empty list.

The name lookup works out similarly. GetByFullName with a null first name and the last name "Example", where two leads carry that last name, applies only the LastName filter and returns the first of the two with no warning. GetAllByFullName with the same arguments applies the same single filter and returns both. With a first name supplied, both methods add the FirstName filter before the LastName one, as the existing lookup does.

I considered making the existing methods return lists, but that would break anyone who uses the single Lead or tests it for null. An extra flag on GetByEmail is no better: its field list is a params array, and a flag cannot change the return type anyway. Separate methods with a clear name leave the current contract alone and let each caller say which one it wants.

The other obvious route is to write the new methods by copying the query code. I would rather not have two places that decide which field is filtered, in which order, and what counts as an acceptable last name. So I move the query of each lookup into a private method that returns the raw QueryResult, and both the single and the list version call it. The single versions keep their own handling of size 0, and GetByEmail keeps its warning, since those belong to choosing one lead.

Moving the last name guard along with the query is deliberate. GetByFullName throws ArgumentNullException with "lastName" for both null and an empty string, before any data source is built. With the guard at the top of the shared query method, that still happens first, with the same exception type and parameter name, and GetAllByFullName gets the same rule. A list lookup that accepted an empty last name would be asking for something far wider than a name search.

Each query method still constructs its own LeadDataSource. The existing summary on GetByEmail explains why: a new data source per call keeps filters from earlier lookups out of the query. That explanation moves to where the construction now lives, and the summary on GetByEmail instead says that it returns the first match and points to the list version.

GetByFullName passes an empty field array, while GetByEmail lets its caller choose. For the list version by name I take a params array of fields, because someone reviewing duplicates probably wants particular columns to compare them by. When the caller passes none, C# supplies an empty array, which is what GetByFullName sends today. I leave the signature of GetByFullName itself alone; nothing about this need requires touching it.

One edge case deserves care. The size on a query result and the length of its records array are two different numbers, and the conversion loop runs over the records. For a large match the service probably delivers records in batches, so size can exceed what the result carries. The single lookups do not care, as they only need element 0. A method whose name promises all matches does, because a short list that looks complete is worse than no list at all.

Following further batches would need calls on the session that I have not checked, so I do not build on them here. Instead the list versions compare the number of converted leads with size and log a warning when there are fewer. If size says 2500 and the result carries 2000 records, the caller gets 2000 leads and the log names the lookup and the 2500 that matched. When the numbers agree, including 0 and 0, nothing is logged.

I keep that check in a small method of its own rather than inside LeadsFromQueryResult. That helper is static and also serves the single lookups, and putting the warning there would make GetByEmail and GetByFullName log something they do not log now. The warning uses the same Logging.WarnFormat call shape that GetByEmail uses, with one string and one number, and it leaves the address and the names searched for out of the message.

As for visibility, GetAllByEmail is public and GetAllByFullName is internal, matching the lookup each one sits beside. The rest of the program obtains this service through a factory that constructs it with a session, and the constructor is not involved, so that code is unaffected. The file header also needs attention, since it speaks of two lookups that return the first match or null, which stops being the whole story.

Tests should pin both sides. For the list versions: three matches give three leads in order, no match gives an empty list and not null, a missing first name leaves only the last name filter, and a null or empty last name throws with "lastName". A result whose size exceeds its records should log one warning and still return what it holds. For the existing lookups, the cases worth fixing are null on no match, the first lead on several, and a duplicate warning from GetByEmail only.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes Lead records through a Salesforce session, mostly by forwarding to the generic
- * base members for get, insert, update and delete. The two lookups each build a fresh
+ * base members for get, insert, update and delete. The email and full name lookups each build a fresh
  * LeadDataSource, add equality filters, run the query, and turn the raw records into Lead objects
- * through LeadsFromQueryResult, returning the first match or null when none matched. SaveLead
+ * through LeadsFromQueryResult. GetByEmail and GetByFullName return the first match, or null when
+ * none matched; GetAllByEmail and GetAllByFullName return every lead in the result, or an empty
+ * list. SaveLead
  * chooses between insert and update from whether the lead already carries an Id.
  */
 using System;
@@ -43,15 +45,12 @@
         }
 
         /// <summary>
-        /// Filters on an exact Email match and fetches only the fields passed in; a new data source
-        /// per call keeps filters from earlier lookups out of this query.
+        /// Returns the first lead with an exact Email match, fetching only the fields passed in; use
+        /// GetAllByEmail to get the other matches too.
         /// </summary>
         public Lead GetByEmail(string leadEmailAddress, params SObjectField[] sObjectFields)
         {
-            var leadDataSource = new LeadDataSource(SalesforceSession);
-            leadDataSource.AddDataSourceFilter("Email", Operator.OperatorFor(ComparisonOperator.Equals), leadEmailAddress);
-
-            var queryResult = leadDataSource.RunQuery(sObjectFields);
+            var queryResult = QueryByEmail(leadEmailAddress, sObjectFields);
             // No match yields null rather than an exception, so callers must null-check.
             if (queryResult.size == 0)
             {
@@ -69,10 +68,50 @@
         }
 
         /// <summary>
+        /// Returns every lead in the result with an exact Email match, in result order, or an empty
+        /// list when none matched.
+        /// </summary>
+        public List<Lead> GetAllByEmail(string leadEmailAddress, params SObjectField[] sObjectFields)
+        {
+            return AllLeadsFromQueryResult(QueryByEmail(leadEmailAddress, sObjectFields), "GetAllByEmail");
+        }
+
+        /// <summary>
         /// Unlike GetByEmail, this lookup passes an empty field array and does not warn when
         /// several leads match; it returns the first.
         /// </summary>
         internal Lead GetByFullName(string firstName, string lastName)
+        {
+            var queryResult = QueryByFullName(firstName, lastName, new SObjectField[0]);
+            if (queryResult.size == 0)
+            {
+                return null;
+            }
+
+            return LeadsFromQueryResult(queryResult)[0];
+        }
+
+        /// <summary>
+        /// Returns every lead in the result that matches the name, in result order, or an empty list
+        /// when none matched. The name rules are those of GetByFullName.
+        /// </summary>
+        internal List<Lead> GetAllByFullName(string firstName, string lastName, params SObjectField[] sObjectFields)
+        {
+            return AllLeadsFromQueryResult(QueryByFullName(firstName, lastName, sObjectFields), "GetAllByFullName");
+        }
+
+        /// <summary>
+        /// A new data source per call keeps filters from earlier lookups out of this query.
+        /// </summary>
+        private QueryResult QueryByEmail(string leadEmailAddress, SObjectField[] sObjectFields)
+        {
+            var leadDataSource = new LeadDataSource(SalesforceSession);
+            leadDataSource.AddDataSourceFilter("Email", Operator.OperatorFor(ComparisonOperator.Equals), leadEmailAddress);
+
+            return leadDataSource.RunQuery(sObjectFields);
+        }
+
+        private QueryResult QueryByFullName(string firstName, string lastName, SObjectField[] sObjectFields)
         {
             // An empty last name is rejected as well as null, both with ArgumentNullException.
             if (string.IsNullOrEmpty(lastName))
@@ -91,13 +130,22 @@
 
             leadDataSource.AddDataSourceFilter("LastName", Operator.OperatorFor(ComparisonOperator.Equals), lastName);
 
-            var queryResult = leadDataSource.RunQuery(new SObjectField[0]);
-            if (queryResult.size == 0)
-            {
-                return null;
-            }
-
-            return LeadsFromQueryResult(queryResult)[0];
+            return leadDataSource.RunQuery(sObjectFields);
+        }
+
+        /// <summary>
+        /// Converts the result for the lookups that return every match. The reported size can exceed
+        /// the records the result holds, so a shortfall is logged rather than passed over.
+        /// </summary>
+        private List<Lead> AllLeadsFromQueryResult(QueryResult queryResult, string lookupName)
+        {
+            var leads = LeadsFromQueryResult(queryResult);
+            if (leads.Count < queryResult.size)
+            {
+                Logging.WarnFormat(this, "{0} Result holds fewer leads than the {1} matching.", lookupName, queryResult.size);
+            }
+
+            return leads;
         }
 
         /// <summary>
